Single-line display text always puts ", " between the lines. When a line already contains a comma, nobody can tell where one line ends and the next begins. An empty line in the middle leaves a stray ", ," behind, and a lone line feed is not flattened at all.

Callers that ask for the display name of a scope, or for the content of a format string, should be able to pass the separator text they want in place of the single-line flag. That form should leave out empty lines and handle every usual line break. Existing calls must return exactly what they return today.

Both `ConvertFormatStringToContent` and `GetDisplayNameForScope` take a `singleLine` flag, and both finish with the same few statements. If the flag is set and the text is not empty, each "\r\n" is replaced by ", " and the result is trimmed of commas and blanks at both ends. The caller has one choice, flat or not flat, and no say in how the lines are joined.

The fixed comma is the root of the trouble, because a comma is also ordinary content. Take a record whose text is "Lake Road 5, Floor 2\r\nBerlin". Today the flat form is "Lake Road 5, Floor 2, Berlin", and the reader cannot see that there were two lines, or which comma marks the boundary. With " | " as the requested separator the new form gives "Lake Road 5, Floor 2 | Berlin".

Empty lines are the second weakness. A display format that places several fields on separate lines probably yields an empty line whenever a middle field has no value. The text "Main St\r\n\r\nBerlin\r\n" first becomes "Main St, , Berlin, " and is then trimmed to "Main St, , Berlin". The trim only repairs the ends, so the doubled comma in the middle survives. With " | " the new form gives "Main St | Berlin".

The third gap is the line break itself. Only the pair "\r\n" is replaced, so "Main St\nBerlin" comes back from a single-line request with its line feed intact. Text that arrives from another system or from an import may well carry such breaks. A caller who asks for one line and names the separator should get one line, so the new form splits at "\r\n", "\n" and "\r" alike.

The tempting solution is to generalise the present statements: replace "\r\n" by whatever the caller passes and trim the characters of that separator. For ", " this would even give today's result. It goes wrong as soon as the separator contains letters. With " and " the trim would strip every leading or trailing a, n and d from the text, so "Main St\r\nLondon" would lose its final n. Trimming by character set cannot tell the separator from the content.

Splitting the text and joining what is left avoids that. Each line is trimmed of surrounding white space, lines with nothing in them are dropped, and the rest are joined with the separator. No separator can then appear at the start, at the end or twice in a row through empty lines, so no clean-up at the ends is needed. It also means commas belonging to the text are never removed.

I considered moving the flag-based form onto the same join with ", " as the separator, which would leave a single routine. That would change present results: "Main St, , Berlin" would become "Main St, Berlin", and a trailing comma in the content would start to survive. The mail search builds its captions from `GetDisplayNameForScope` with the flag set, and those captions should not shift because another caller wants a different separator. So the old rule stays as it is, just in one place, `FlattenLines`.

For the public side I prefer a second form of each method with a string where the flag was, rather than an optional third parameter. A flag plus a separator would allow the contradictory call of false together with a separator. An optional parameter would also change the compiled signature, and since the utility bridge calls `GetDisplayNameForScope` from a different project, anything built against the old signature would have to be rebuilt.

The two forms cannot be confused by the compiler, because a bool and a string do not convert into each other. Even a literal null can only mean the string form. One thing still has to be checked: a lookup of either method through reflection by name alone would become ambiguous. Direct calls, including those that pass true or false, bind to the same signature as before.

To keep the evaluation from being written twice, the existing bodies move behind private methods, `ReadFormatContent` and `ReadDisplayName`, which return the text with its line breaks. The public forms then only decide what happens to those breaks. This also suits the multi-line request, `GetDisplayNameForScope(DisplayFormatScope.Default, false)`, which simply receives the unflattened text as it does now.

Null and empty text need care. Today the check with `string.IsNullOrEmpty` lets both pass through untouched, and a caller may rely on the difference between them, since some scopes probably answer null on purpose. Both `FlattenLines` and `JoinLines` therefore return such text unchanged. The comment about a missing TableInfo needs a small correction, since the flattening now happens after that method has returned its empty text.

A null or empty separator is not worth an exception. `string.Join` treats null as an empty string, so both place the lines directly next to each other, and the summary of each new form says so. A text that consists only of line breaks and blanks has no line left after filtering and gives an empty string, which is also what a join over nothing returns.

There is one deliberate difference that I want to be open about. The flag form turns a text of "Berlin, " into "Berlin", because its trim also takes commas. The separator form turns it into "Berlin,", because it trims only white space. With an explicit separator the comma can no longer be a leftover of the flattening, so it has to be content from the record or its display format.

Tests should pin down both sides. For the flag form, "Main St\r\n\r\nBerlin\r\n" must still give "Main St, , Berlin", and "Main St\nBerlin" must still come back unchanged, so that nobody tidies the old rule by accident. For the separator form, " | " must give "Main St | Berlin" for both texts, and " and " must leave "London" whole at the end of the text. A last case should confirm that null content stays null in both forms.

@@ -285,6 +285,25 @@
 
     public string ConvertFormatStringToContent(string displayFormat, bool singleLine)
     {
+      string content = this.ReadFormatContent(displayFormat);
+
+      return singleLine ? FlattenLines(content) : content;
+    }
+
+    /// <summary>
+    /// Returns the content on one line, with the given separator between the lines. Empty lines are
+    /// left out; a null or empty separator puts the lines directly next to each other.
+    /// </summary>
+    public string ConvertFormatStringToContent(string displayFormat, string lineSeparator)
+    {
+      return JoinLines(this.ReadFormatContent(displayFormat), lineSeparator);
+    }
+
+    /// <summary>
+    /// Evaluates the display format against this object and keeps the line breaks of the result.
+    /// </summary>
+    private string ReadFormatContent(string displayFormat)
+    {
       string result;
       // The TableInfo comes from the object's own session only under MobileServer; otherwise it
       // comes from the schema service.
@@ -302,17 +321,6 @@
         result = string.Format("{0} ({1})", tableInfo.DisplayName, this.GetMemberValue("ID"));
       }
 
-      if (singleLine)
-      {
-        if (!string.IsNullOrEmpty(result))
-        {
-          // "Main St\r\nBerlin\r\n" becomes "Main St, Berlin, " and is then trimmed to "Main St,
-          // Berlin".
-          result = result.Replace("\r\n", ", ");
-          result = result.Trim(',', ' ');
-        }
-      }
-
       return result;
     }
 
@@ -320,6 +328,25 @@
     /// Builds the output string based on the display name of the associated table info
     /// </summary>
     public string GetDisplayNameForScope(DisplayFormatScope scope, bool singleLine)
+    {
+      string displayName = this.ReadDisplayName(scope);
+
+      return singleLine ? FlattenLines(displayName) : displayName;
+    }
+
+    /// <summary>
+    /// Returns the display name on one line, with the given separator between the lines. Empty lines
+    /// are left out; a null or empty separator puts the lines directly next to each other.
+    /// </summary>
+    public string GetDisplayNameForScope(DisplayFormatScope scope, string lineSeparator)
+    {
+      return JoinLines(this.ReadDisplayName(scope), lineSeparator);
+    }
+
+    /// <summary>
+    /// Reads the display name for the scope and keeps its line breaks.
+    /// </summary>
+    private string ReadDisplayName(DisplayFormatScope scope)
     {
       string s = string.Empty;
       TableInfo tableInfo = this.GetTableDefintion(GardatraMain.ApplicationCode == GardatraApplicationCode.MobileServer ? base.Session : null);
@@ -369,16 +396,7 @@
         }
       }
 
-      // When no TableInfo is found, s stays empty and flattening leaves it unchanged.
-      if (singleLine)
-      {
-        if (!string.IsNullOrEmpty(s))
-        {
-          s = s.Replace("\r\n", ", ");
-          s = s.Trim(',', ' ');
-        }
-      }
-
+      // When no TableInfo is found, s stays empty.
       return s;
     }
 
@@ -412,6 +430,39 @@
       }
     }
 
+    /// <summary>
+    /// Flattens the text with the fixed ", " separator. Empty lines in the middle are kept.
+    /// </summary>
+    private static string FlattenLines(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      // "Main St\r\nBerlin\r\n" becomes "Main St, Berlin, " and is then trimmed to "Main St,
+      // Berlin".
+      return text.Replace("\r\n", ", ").Trim(',', ' ');
+    }
+
+    /// <summary>
+    /// Joins the non-empty lines of the text with the given separator.
+    /// </summary>
+    private static string JoinLines(string text, string lineSeparator)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      // Only white space is trimmed; commas at the end of a line belong to the content.
+      IEnumerable<string> lines = text.Split(LineBreaks, StringSplitOptions.None)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+
+      return string.Join(lineSeparator, lines);
+    }
+
     public bool HasMember(string memberName)
     {
       return this.ClassInfo.FindMember(memberName) != null;
@@ -428,6 +479,10 @@
 
     #region Fields
 
+    /// <summary>
+    /// Line breaks recognized by JoinLines; the pair comes first so that it counts as one break.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
     private readonly IDatabaseSchema _databaseSchema;
     /// <summary>
     /// Cache filled by GetTableDefintion on its first call.
